The 3D export parsing control loses information without leaving a trace. Previously chosen layers that are not among the layers offered simply disappear, so the selection read back is shorter than the one passed in. Reading the selection before any layers have been set looks the same as the user choosing none. A comparison percentage outside the editor's limits is also accepted without comment. Please make these situations visible in the application's trace output, with enough detail to explain an unexpected parsing setup. What the control shows and returns must stay the same.

SetLayers builds one row per offered layer and marks it selected when selectedLayers contains the name. The matching runs in one direction only: every offered layer is looked up among the chosen ones, but nobody asks whether every chosen name found a row. A chosen name without a row vanishes at that point. SelectedLayers reads the rows, so it cannot return that name afterwards. The export form passes the saved IgnoreLayers in and later writes SelectedLayers back to the same setting, so a silent mismatch here can end as a changed setting that nobody can explain.

Take offered layers Field and Players with chosen layers field and Goal, all held in plain arrays. Today both rows come up unchecked, and reading the selection straight back gives an empty list, with no hint that two names went missing. With the change the rows and the returned list are the same, but the trace carries a warning for field that mentions Field as the same name in different casing, a warning for Goal, and a summary saying that 2 layers are listed and 0 selected. The casing hint is worth its few lines, because that near miss is the one a person overlooks when comparing names by eye.

I considered keeping the unmatched names and returning them from SelectedLayers, or matching without regard to case. Either would alter what callers save and which layers are excluded, and that is a decision about behaviour, not diagnostics. A message box is no better, since a layer missing from one particular export may be perfectly normal. A trace warning records the fact and leaves the decision to whoever reads it. I use Trace from System.Diagnostics because it needs no new dependency and the host application can attach whatever listener it likes.

The unmatched names come from a set difference against the row names, so a name chosen twice is reported once. The check must not introduce a failure either. With no offered layers the present lambda never runs, so a null selectedLayers passes without an exception today; the new check therefore returns early on null. With at least one offered layer, a null still fails in the existing Contains call, exactly as before. Layer names go in as format arguments and not as part of the format string, so braces in a name do no harm.

The SelectedLayers getter has a fallback that returns an empty list when the data source is not the expected row list. That result is indistinguishable from a user who unticked everything, and a caller that stores it wipes the earlier choice. I keep the fallback and put a warning in front of it. The normal path stays quiet, since a property getter may be read often and a message on each read would bury the useful ones.

PlayerComparisonPercentage invites a particular mistake: the name says percentage, while the form assigns 0.95, a fraction. Someone passing 95 gets no feedback at all from the present setter, which only casts and assigns. The new setter performs the same cast and assignment, then compares the requested number with the editor's own MinValue and MaxValue. If it falls outside, the warning gives the requested value, both limits and the value the editor holds afterwards.

I read the limits from the editor so that they are not repeated in the setter and cannot drift apart from it. I also report the held value instead of claiming that it was clamped, because what the editor does with such a number is its own affair. Both comparisons are strict, so a value exactly on a limit is fine and produces nothing, and neither does 0.95 as long as it lies within the limits.

A test can attach a listener and pin down the example above: two warnings, one with the casing hint, and an unchanged SelectedLayers. It should also cover a full match, which gives only the summary, a read before SetLayers, which gives one warning and an empty list, a null selection with no offered layers, which must not throw, and percentages on and just beyond each limit.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,6 +49,34 @@
             cbListLayers.DataSource = layerList;
             cbListLayers.DisplayMember = nameof(SelectedLayer.Name);
             cbListLayers.CheckMember = nameof(SelectedLayer.Selected);
+
+            TraceUnmatchedLayers(layerList, selectedLayers);
+            Trace.TraceInformation("Export3DParsingControl: {0} layers listed, {1} selected.",
+                layerList.Count, layerList.Count(x => x.Selected));
+        }
+
+        /// <summary>
+        /// Warns about each chosen layer that has no row in the list. SelectedLayers reads the
+        /// rows, so such a layer is missing from what the caller reads back.
+        /// </summary>
+        private static void TraceUnmatchedLayers(System.Collections.Generic.List<SelectedLayer> layerList, System.Collections.Generic.IEnumerable<string> selectedLayers)
+        {
+            if (selectedLayers == null)
+            {
+                return;
+            }
+            foreach (var name in selectedLayers.Except(layerList.Select(x => x.Name)))
+            {
+                var similar = layerList.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                {
+                    Trace.TraceWarning("Export3DParsingControl: selected layer '{0}' is not listed and is dropped; '{1}' differs only in casing.", name, similar.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("Export3DParsingControl: selected layer '{0}' is not listed and is dropped.", name);
+                }
+            }
         }
 
         public System.Collections.Generic.List<string> SelectedLayers
@@ -61,6 +90,8 @@
                 {
                     return layerList.Where(x => x.Selected).Select(x => x.Name).ToList();
                 }
+                // The caller cannot tell this empty list from a user who unticked every layer.
+                Trace.TraceWarning("Export3DParsingControl: SelectedLayers was read before SetLayers; returning an empty list.");
                 return new System.Collections.Generic.List<string>();
             }
         }
@@ -87,7 +118,20 @@
         {
             // The spin editor stores a decimal; callers get and set it as a double.
             get { return (double)(decimal)numPlayerComparisonPercentage.Value; }
-            set { numPlayerComparisonPercentage.Value = (decimal)value; }
+            set
+            {
+                var requested = (decimal)value;
+                numPlayerComparisonPercentage.Value = requested;
+
+                // Catches, for example, 95 passed where the fraction 0.95 is meant.
+                var minimum = numPlayerComparisonPercentage.Properties.MinValue;
+                var maximum = numPlayerComparisonPercentage.Properties.MaxValue;
+                if (requested < minimum || requested > maximum)
+                {
+                    Trace.TraceWarning("Export3DParsingControl: PlayerComparisonPercentage {0} is outside {1} to {2}; the editor holds {3}.",
+                        requested, minimum, maximum, numPlayerComparisonPercentage.Value);
+                }
+            }
         }
 
         /// <summary>
